When a workspace is tied to one section of an MS Project file and that section's title task has been deleted from the file, building the scope finishes normally and says nothing. To the code running the sync, this looks the same as a section that is simply empty of changes. Code holding the integrator should be able to find out, even after the sync has finished, whether the last scope covered the whole project, a section that was found, or a section that is gone. The log should also name the missing section. What counts as in scope must stay as it is.

The scope starts out as the whole project and narrows only when DesktopScopeID is set, is non-empty and differs from mMSProjectGuid. From then on everything depends on one task: the one whose Guid equals DesktopScopeID. Meeting it sets bInScopeSection, records its outline level and stores it in m_msTasksInScope. Nothing afterwards asks whether that task was ever met. The walk ends, msTasks is released, and the method goes straight on to the resources.

So a stale scope ID has no visible consequence at the point where it is known. If somebody deletes the title task in MS Project, the workspace still carries its Guid, the comparison never succeeds, and the section never opens. The scope then probably ends up empty, and the export and import code, which asks isWithinScope about each item, treats everything as outside. From a caller's side that is a quiet sync that did nothing, and the one fact that explains it is lost when the method returns.

I want to keep that fact as a small enum, ScopeCoverage, rather than a boolean. A boolean for "title found" has no honest value when the whole project is in scope, because no title is looked for then, and it cannot say that no scope has been built yet. Four values cover this: NotBuilt, WholeProject, Section and SectionMissing. The integrator exposes the last one through a read-only property, LastScopeCoverage. I leave the IIntegrator interface alone, since the MindManager integrator has its own buildScope and possibly other implementers would be forced to answer a question that is about MS Project. The reporter form already creates an Integrator directly, so a public member on the class is probably within its reach.

Two other answers are tempting. Throwing when the title is missing would turn a sync that completes today into one that fails, and the callers are probably not prepared for that. Falling back to the whole project would be worse, because a workspace meant for one section could suddenly pull in or push out every task. Reporting the state leaves the decision to whoever runs the sync and changes no scope result.

Within buildScope I work with a local value and publish it only once the task walk is over. It begins as WholeProject, becomes SectionMissing in the same branch that clears bAllInScope, and becomes Section where the title is recognised. The field itself goes back to NotBuilt at the start. If a COM call throws halfway through the tasks, the property then says NotBuilt, instead of repeating the previous sync's answer or claiming that a section is missing when the search never finished.

Take a project whose own Guid is "P" with tasks "A", "B" and "C". With DesktopScopeID "B", the title is met and the method completes; with DesktopScopeID "X", it is never met and the method completes just the same, leaving no marker to tell the two apart. Under the new lines the first gives Section and the second gives SectionMissing, plus a log entry ending in "X". With an empty ID, or with "P" itself, the value is WholeProject and no such entry is written.

The lifetime matters as well. The export and project import code calls both buildScope and releaseScope, so outside code probably gets control back only after the scope has been released. If releaseScope reset the value, the property would nearly always say NotBuilt to the very callers it is meant for. It therefore survives the release and describes the last build, and the comment there should say so, because the dictionaries next to it are emptied.

A test should pin down each of the three outcomes for the IDs above, and NotBuilt on a fresh integrator. It should also read the property after releaseScope, and run a missing section followed by a found one to show that the answer is replaced. A title task with no subtasks deserves a case too: it must give Section, because the section exists even though it holds only its title.

@@ -37,9 +37,31 @@
 		Baseline10
 	};
 
+	/// <summary>
+	/// What the last scope build covered. SectionMissing means the workspace is tied to a section
+	/// whose title task is no longer in the project.
+	/// </summary>
+	public enum ScopeCoverage
+	{
+		NotBuilt=0,
+		WholeProject,
+		Section,
+		SectionMissing
+	};
+
 	public partial class Integrator : IIntegrator
 	{
 		private static bool			sAssignEmailToCustResources	= true;
+		private ScopeCoverage		mScopeCoverage				= ScopeCoverage.NotBuilt;
+
+		/// <summary>
+		/// Tells what the last buildScope covered. The value outlives releaseScope, so it can be
+		/// read once a sync is over; it is NotBuilt when no task walk has been completed.
+		/// </summary>
+		public ScopeCoverage LastScopeCoverage
+		{
+			get { return mScopeCoverage; }
+		}
 
 		private void newMSResourcePrep(MSProject.Resource msResource, Resource tdResource)
 		{
@@ -135,10 +157,14 @@
 			// The whole project is in scope when no scope ID is set, or when the scope ID is this
 			// project's own Guid.
 			bool bAllInScope = true;
+			// The field is set only after the task walk, so a walk that fails leaves NotBuilt.
+			mScopeCoverage = ScopeCoverage.NotBuilt;
+			ScopeCoverage coverage = ScopeCoverage.WholeProject;
 			if ((mWorkspace.Project.DesktopScopeID != null) && (mWorkspace.Project.DesktopScopeID.Length > 0) &&
 				(mWorkspace.Project.DesktopScopeID != mMSProjectGuid))
 			{
 				bAllInScope = false;
+				coverage = ScopeCoverage.SectionMissing;	// until the title task turns up
 			}
 
 			bool bInScopeSection = false;
@@ -161,6 +187,7 @@
 						if (msTask.Guid == mWorkspace.Project.DesktopScopeID)	// this is the title task for the project scope
 						{
 							bInScopeSection = true;
+							coverage = ScopeCoverage.Section;
 							nScopeTaskLevel = msTask.OutlineLevel;
 							m_msTasksInScope[msTask.Guid] = msTask;
 						}
@@ -189,6 +216,12 @@
 			}
 			ComObject.Release(msTasks);
 
+			mScopeCoverage = coverage;
+			if (mScopeCoverage == ScopeCoverage.SectionMissing)
+			{
+				Logger.Log("    scope title task not found in project: " + mWorkspace.Project.DesktopScopeID);
+			}
+
 			MSProject.Resources msResources = mActiveProject.Resources;
 			foreach(MSProject.Resource msResource in msResources)
 			{
@@ -234,7 +267,8 @@
 		{
 			Logger.EnteringMethod();
 			// After this runs, isWithinScope returns false for every task and resource until
-			// buildScope runs again.
+			// buildScope runs again. mScopeCoverage is kept on purpose, so that callers can still
+			// ask what the finished sync covered.
 			foreach(MSProject.Task msTask in m_msTasksInScope.Values)
 			{
 				ComObject.Release(msTask);
